Creating a company for a new lead does its expensive step too early. The unique company ID is requested from the service before any other field of the model is filled in, so a lead whose remaining details cannot be put into the model has already cost a remote call. The single address is also looked up again in the list for every field.

Please make the create path spend the ID lookup only once everything local is ready, and fill the address without repeated lookups. The finished company must carry the same values as today. Only the order of the steps may differ.

CreateCompanyModel does two kinds of work of very different cost. Nearly all of it is plain assignment of the lead's fields to a Company and its CompanyAddress. One statement, the call to GetUniqueFormattedCompanyIdFromCompanyName, goes to the company service, and the comment above it says so. That statement is currently the first thing after the Company is constructed, so the most expensive step runs before anything else has had a chance to fail.

On a lead that goes through cleanly the order makes no difference to the number of calls: one for the ID, one for CreateCompany. It matters when a later step throws. SetAddressLine1 is a method rather than a plain property, so it probably does some handling of its own, and the property setters may check their values too. Whether any of them really refuses input still has to be checked, but if one does, today the remote call is already paid for and its answer is thrown away.

The second, smaller cost is in how the address is filled. An empty CompanyAddress is added to the list and then every field is set through company.Addresses[0]. That reads the Addresses property six times, once for the Add and five times for the fields, and goes through the indexer five times, all to reach an object that was created a line earlier. The list is also created with default capacity, so its first Add allocates room for more entries than the one it ever receives here.

The fix I want is ordering plus a local variable. I build the address completely in a small helper, CreateCompanyAddress, put it into a list created with capacity 1, and assign that list to the company in one go. Only then do I ask the service for the ID, as the last statement before the model is returned. Release calls CreateCompany immediately afterwards, so the lookup and the create end up next to each other.

That adjacency has a side benefit. An ID is only known to be unique when the service answers, and another client could take it before the create call. The local assignments that sit in that gap today are short, so I don't claim much for it, but there is no reason to have them there. I leave a comment in Release so that nobody later puts slower work between the two calls.

I considered going after the remote calls themselves. Dropping the ID lookup is not possible, because the ID has to be on the model that goes to CreateCompany. Running it in parallel with the local work would cost more in thread handling than the assignments take. The release management code constructs a ReleaseActionCompanyService and calls Release on it, so a client is probably built for each release. Sharing one more widely would depend on whether CompanyService is safe to share, which is a separate question and not one I want to settle in passing.

Take a lead with name "Test Co", city "Springfield", zip "12345" and no existing record. Under the present lines the service is asked for an ID for "Test Co", then the fields are set, with "Springfield" and "12345" each written through a fresh Addresses[0] lookup. Under the new lines the address gets both values directly, the list holding it is assigned once, and then the same ID request is made with the same "Test Co". The company passed to CreateCompany has the same CompanyID, name and one address with the same five fields. The gain on this lead is only the saved lookups and a smaller list, which is modest next to two remote calls.

Now take the same lead with a first address line that SetAddressLine1 rejects, assuming it can. Today that is one completed ID request followed by the exception. With the new order the exception is the same, but no request has been made, and since the client is created lazily, this path doesn't construct it either. The one other visible difference is a lead that is bad in both ways: if both the name and the address would fail, the address error now comes out first instead of the service's. I accept that, because it follows directly from doing the cheap work first.

CreateCompanyModel is protected, so a derived class may call it. Its signature stays as it is and it still returns a model with CompanyID filled in, which is why I keep the lookup inside it instead of moving it up into Release. The header comment only says that the ID is requested before the create call, so I make it state the new order as well.

A test should pin the order and the content. With a stand-in for the service, it should confirm that the ID request comes after the address is complete, that exactly one address is present with all five values in the right fields, and that a failure while filling the address leaves the service uncalled. CompanySvc is not virtual and returns the concrete CompanyService, so such a test probably needs a substitute at the transport level.

@@ -1,8 +1,8 @@
 /*
  * Resolves the company for a lead. An existing record is fetched by its record ID; otherwise a new
  * company is built from the lead's fields and created through the company service. The service
- * client is created lazily from the constructor's credential, and model building asks that same
- * client for a unique company ID before the create call.
+ * client is created lazily from the constructor's credential. Model building fills in all local
+ * fields first and asks that same client for a unique company ID last, right before the create call.
  */
 using VelriRen.ApiIntegration;
 using VelriRen.ApiIntegration.Models.Company;
@@ -58,6 +58,9 @@
             }
             else
             {
+                // Creation costs two service calls: the ID lookup that ends the model building and
+                // the create itself. Keep other work out of the gap between them, since the ID is
+                // only known to be unique at the moment of the lookup.
                 company = CreateCompanyModel(name, type, territory, country, address1, city, state, zip, phone);
                 company = CompanySvc.CreateCompany(company);
             }
@@ -65,26 +68,47 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Builds the complete model for a new company, including its unique company ID. The local
+        /// fields are set first, so a lead that cannot be put into the model fails before the
+        /// service is called.
+        /// </summary>
         protected Company CreateCompanyModel(string name, string type, string territory, string country, string address1, string city, string state, string zip, string phone)
         {
             Company company = new Company();
-            // The company ID is derived from the name through the service before the record
-            // exists, so building the model already makes one service call.
-            company.CompanyID = CompanySvc.GetUniqueFormattedCompanyIdFromCompanyName(name);
             company.CompanyName = name;
             company.PhoneNumber = phone;
             company.Type = type;
             company.Territory = territory;
-            company.Addresses = new List<CompanyAddress>();
-            // Exactly one address entry is added, and the following lines fill it through index 0.
-            company.Addresses.Add(new CompanyAddress());
-            company.Addresses[0].SetAddressLine1(address1);
-            company.Addresses[0].City = city;
-            company.Addresses[0].State = state;
-            company.Addresses[0].Zip = zip;
-            company.Addresses[0].Country = country;
+
+            // Exactly one address entry is added, so the list is sized for one. The entry is
+            // already filled when it goes in and is not looked up again.
+            List<CompanyAddress> addresses = new List<CompanyAddress>(1);
+            addresses.Add(CreateCompanyAddress(country, address1, city, state, zip));
+            company.Addresses = addresses;
+
+            // The company ID is derived from the name through the service before the record
+            // exists, so building the model already makes one service call. It stays the last
+            // step because everything above is local and cheap by comparison.
+            company.CompanyID = CompanySvc.GetUniqueFormattedCompanyIdFromCompanyName(name);
 
             return company;
+        }
+
+        /// <summary>
+        /// Builds the single address of a new company from the lead's fields. Makes no service
+        /// call.
+        /// </summary>
+        protected static CompanyAddress CreateCompanyAddress(string country, string address1, string city, string state, string zip)
+        {
+            CompanyAddress address = new CompanyAddress();
+            address.SetAddressLine1(address1);
+            address.City = city;
+            address.State = state;
+            address.Zip = zip;
+            address.Country = country;
+
+            return address;
         }
         #endregion
     }
